The feeder checks whether the virtual joystick has X, Y and Z axes, yet only Z ever moves, driven by DataCorePlugin.ExternalScript.VJoyZ. Anyone who wants to send steering or a second pedal as well has no way to do it, although the device offers the axes. Let scripts drive X and Y too, through DataCorePlugin.ExternalScript.VJoyX and DataCorePlugin.ExternalScript.VJoyY, with values unscaled as for Z. An axis the device lacks, or whose property is not defined, must be left alone. An unusable value on one axis must not hold back the others. Z must behave exactly as it does now.

The loop does one thing per pass. While Status.Connected is true, Timer_Elapsed reads DataCorePlugin.ExternalScript.VJoyZ, converts it with Convert.ToInt32 and hands the result to SetAxis for HID_USAGE_Z. The property name and the axis are both written straight into that call, so there is no route for any other property to reach any other axis.

Meanwhile the constructor already asks the device about all three axes and stores the answers in AxisXsupported, AxisYsupported and AxisZsupported. For X and Y those answers lead to nothing in the feeding code. The need is therefore quite narrow: the device knowledge is there, the acquisition is there, and what is missing is the link from two more properties to two more axes.

The names for the new properties follow from the existing one. A script author who already publishes VJoyZ will guess VJoyX and VJoyY under the same DataCorePlugin.ExternalScript prefix, so I use exactly those. I see no reason to make the names configurable here, because Z has a fixed name and a different scheme for its neighbours would only confuse.

The shortest route would be to repeat the read, convert and set block twice more in Timer_Elapsed. That goes wrong quickly, because the present catch clauses end in return. With three blocks in a row, a text value in VJoyX would leave the method before Y and Z were reached, and a bad X would freeze an axis that works today. Each axis needs its own failure boundary, which argues for putting the read and conversion in one place that reports success or failure for a single axis.

So I introduce a small class, AxisFeed, holding a property name, the HID_USAGES value it goes to and a rule for a missing property. Its TryReadPosition returns false when the axis should be skipped for this pass. Timer_Elapsed then walks a list of these and calls SetAxis for every one that yields a position. The three exception types caught now stay the same three, and the property read stays inside the try as it is at present, so nothing that was swallowed before starts escaping.

The missing property case deserves the most care. Today a null VJoyZ becomes 0 through Convert.ToInt32, and 0 is written to the axis. If I applied that to X and Y, everyone who has only ever defined VJoyZ would suddenly find X and Y driven to 0 on every pass, instead of staying where the device reset leaves them. That would be a visible change for people who asked for nothing, and in a game it probably reads as full deflection to one side.

For that reason X and Y are created with zeroWhenMissing set to false, and a null value makes TryReadPosition return false without touching the axis. Z is created with it set to true, so null still gives position 0 and a successful read. It is a slight asymmetry, but it is the honest one: Z has an established behaviour that a setup may lean on, while X and Y have none yet and can take the safer rule.

One consequence is that an X or Y property that exists for a while and then disappears leaves its axis at the last position written. I considered sending the axis back to a rest position, but the code has no notion of what rest means for a given axis, and inventing one would be a guess. Holding still is easy to explain, and a script that wants a particular resting value can publish it.

Support is handled in the constructor rather than in the loop. X and Y get a feed only when their flag is true, so an absent axis costs nothing per pass and SetAxis is never called for it. Z is different again: the present loop writes Z without consulting AxisZsupported, so I add its feed unconditionally. Making Z depend on its flag would look tidier but would alter what happens on a device where that check says no, and that is not part of this need.

Take a pass with VJoyX at 8192, VJoyY undefined and VJoyZ at 16384, on a device that has all three axes. Under the present lines only SetAxis(16384, JoystickId, HID_USAGES.HID_USAGE_Z) happens and the 8192 is never read. Under the new lines X is set to 8192, Y is skipped because its value is null, and Z is set to 16384 as before. A fractional value such as 100.6 in VJoyX is rounded to 101 by the same Convert.ToInt32 that already serves Z.

Now take VJoyX holding the text "abc" and VJoyZ still at 16384. Convert.ToInt32 throws FormatException for X, TryReadPosition returns false, and the loop moves on to Z, which still receives 16384. If instead VJoyZ holds "abc", Z skips its update just as it does now, while a valid X goes through. With VJoyZ undefined, both the present and the new code write 0 to Z.

The list is filled by the constructor's thread and read by the feeding thread, so the order matters. The feeds are added right after the support flags are recorded, and Thread.Start comes last, so the loop never sees a half-built list and no lock is needed, because nothing modifies the list after that. I extend the comment at Thread.Start to say this, since someone moving that call earlier would now break more than the Connected check. The summary at the top of the source also needs to mention three axes instead of one.

For the rest of the program little should be noticeable. The plugin builds the core with new FeederCore(1, this) and ends it with Core.Stop(), and neither the constructor's parameters nor Stop is involved here. The one outward effect is that a script which already happens to publish VJoyX or VJoyY will begin to move the matching axis, which is the point of the feature. Each pass also makes up to three property reads instead of one. I expect that to be acceptable at this rate, though I have not measured it.

Tests should concentrate on TryReadPosition, where the rules live. They should pin down that null gives false when zeroWhenMissing is false, and true with position 0 when it is true; that 16384 comes back unscaled; that 100.6 gives 101; and that text, a number too large for an int and an object that cannot be converted each give false without throwing. With a real device, it is worth checking that X and Y stay put when only VJoyZ is defined, and that a bad VJoyX does not stop Z from following its property.

@@ -1,12 +1,14 @@
 /*
- * Acquires a vJoy virtual device and, when that succeeds, runs a background loop that copies a
- * SimHub property to the device's Z axis about every 2 ms. The constructor checks the device
+ * Acquires a vJoy virtual device and, when that succeeds, runs a background loop that copies one
+ * SimHub property per axis to the device's X, Y and Z axes about every 2 ms. X and Y are left alone
+ * when the device lacks them or their property is missing. The constructor checks the device
  * status, acquires the device if it is free, records axis support and the X axis maximum in a
  * FeederStatus, resets the device, and only then starts the thread. Each loop pass calls
- * Timer_Elapsed directly, which reads the property through PluginManager while Status.Connected is
+ * Timer_Elapsed directly, which reads the properties through PluginManager while Status.Connected is
  * true. Stop aborts the loop thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Threading;
 using vJoyInterfaceWrap;
@@ -26,6 +28,10 @@
         public Thread Thread { get; private set; }
 
         vJoy.JoystickState iReport;
+        /// <summary>
+        /// The axes written on each loop pass. Filled in by the constructor and not changed afterwards.
+        /// </summary>
+        readonly List<AxisFeed> axisFeeds = new List<AxisFeed>();
         public bool Connected = false;
 
         public void Stop()
@@ -89,6 +95,18 @@
                     Status.AxisYsupported = Joystick.GetVJDAxisExist(id, HID_USAGES.HID_USAGE_Y);
                     Status.AxisZsupported = Joystick.GetVJDAxisExist(id, HID_USAGES.HID_USAGE_Z);
 
+                    // X and Y are optional: without a property they keep their current position.
+                    if (Status.AxisXsupported)
+                    {
+                        axisFeeds.Add(new AxisFeed("DataCorePlugin.ExternalScript.VJoyX", HID_USAGES.HID_USAGE_X, false));
+                    }
+                    if (Status.AxisYsupported)
+                    {
+                        axisFeeds.Add(new AxisFeed("DataCorePlugin.ExternalScript.VJoyY", HID_USAGES.HID_USAGE_Y, false));
+                    }
+                    // Z is fed whatever its support flag says, and is set to 0 while its property is missing.
+                    axisFeeds.Add(new AxisFeed("DataCorePlugin.ExternalScript.VJoyZ", HID_USAGES.HID_USAGE_Z, true));
+
                     long min = 0;
                     // GetVJDAxisMax writes the X axis maximum into min through the ref parameter.
                     Joystick.GetVJDAxisMax(id, HID_USAGES.HID_USAGE_X, ref min);
@@ -96,7 +114,8 @@
 
                     Status.MaxAxisValue = min;
 
-                    // Started last, so the loop only runs once Status.Connected is true.
+                    // Started last, so the loop only runs once Status.Connected is true and
+                    // axisFeeds is complete; the list is read by the loop without a lock.
                     Thread.Start();
                 }
             }
@@ -107,22 +126,60 @@
             if (Status.Connected)
             {
                 
-                // Convert.ToInt32 turns a missing (null) property into 0 and rounds fractional
-                // values; a value that cannot be converted skips this update.
-                int rx;
-                try
-                {
-                    rx = Convert.ToInt32(PluginManager.GetPropertyValue("DataCorePlugin.ExternalScript.VJoyZ"));
-                }
-                catch (FormatException) { return; }
-                catch (OverflowException) { return; }
-                catch (InvalidCastException) { return; }
-                // The value is not scaled; a property value of 16384 sets Z to 16384.
-                Joystick.SetAxis(rx, JoystickId, HID_USAGES.HID_USAGE_Z);        
-
-            }
-        }
-
+                foreach (AxisFeed feed in axisFeeds)
+                {
+                    // An axis without a usable value is skipped; the others are still written.
+                    int position;
+                    if (feed.TryReadPosition(PluginManager, out position))
+                    {
+                        // The value is not scaled; a property value of 16384 sets the axis to 16384.
+                        Joystick.SetAxis(position, JoystickId, feed.Axis);
+                    }
+                }
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Pairs a SimHub property with the device axis that follows it.
+    /// </summary>
+    class AxisFeed
+    {
+        readonly string propertyName;
+        readonly bool zeroWhenMissing;
+
+        public HID_USAGES Axis { get; private set; }
+
+        public AxisFeed(string propertyName, HID_USAGES axis, bool zeroWhenMissing)
+        {
+            this.propertyName = propertyName;
+            this.zeroWhenMissing = zeroWhenMissing;
+            Axis = axis;
+        }
+
+        /// <summary>
+        /// Reads the property as an axis position. Returns false when the axis must not be written.
+        /// </summary>
+        public bool TryReadPosition(PluginManager pluginManager, out int position)
+        {
+            position = 0;
+            try
+            {
+                object value = pluginManager.GetPropertyValue(propertyName);
+                if (value == null)
+                {
+                    return zeroWhenMissing;
+                }
+                // Fractional values are rounded.
+                position = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
     }
 
     /// <summary>
